When the group picker is opened without the name filter, it leaves an empty band above the list where the hidden box would be. If loading the groups fails, the filter box shows anyway. The list should fill that space whenever the filter is off.

In the load handler, `txtFilter.Visible = bFilter` runs only after the USER_GROUP_MSTR query has succeeded and `oTicked` has been filled. Hiding the box does nothing to the list. `chkGroups` keeps the position and size it was given at construction, 12,40 and 280 by 184, under a box at 12,12. With `bFilterGrp` false, the dialog therefore shows a blank 40-pixel strip between the top of the form and the list. There is a second flaw. When `GetData` fails or the ticked groups throw, the exception skips the visibility line. The filter box then stays visible even though the caller turned filtering off.

The fix is to decide the box and the layout together, first thing inside the try, before any query runs. When the filter is off, the list moves up to `txtFilter.Top` and grows by the difference, so its bottom edge stays put. Computing the shift from the two controls' `Top` values avoids repeating the 12 and 40 from the designer code, and it stays right if those positions ever change. I considered doing this in the `bFilterGrp` setter instead. That would move the list while the form may not be built for display yet. It would also break the rule in the header comment that the flag counts only as it stands at load, so I keep the decision in Load. Load runs once per form, so the shift cannot be applied twice.

Example: with `bFilterGrp` false, the list today sits at Top 40 with Height 184, under a hidden box. Afterwards it sits at Top 12 with Height 212, and its bottom edge stays at 224, clear of the buttons at 236. With `bFilterGrp` true, nothing moves: the box shows at 12 and the list stays at 40. If the query fails with filtering off, today the box is visible. Afterwards it is hidden and the list is already moved up.

Nothing outside Load needs to change. `ShowGroups` still reads `txtFilter.Text`, which is empty when the box is hidden, so every group is listed. A test should check `chkGroups.Top` and its bottom edge for both values of `bFilterGrp`, and check that the box is hidden when the load fails.

@@ -119,6 +119,17 @@
 			string sErrMsg = string.Empty;
 			try
 			{
+				// Set at load, not at construction, so that the value of bFilterGrp at load time
+				// decides whether the box shows; set before the query so that a failed query does
+				// not leave the box showing.
+				txtFilter.Visible = bFilter;
+				// Without the box, the list moves up into its place and grows by the same height,
+				// so no empty band is left above it.
+				if (!bFilter)
+				{
+					chkGroups.Height += chkGroups.Top - txtFilter.Top;
+					chkGroups.Top = txtFilter.Top;
+				}
 				DataSet oDs = null;
 				if (oTools.GetData(oTools.Native, new string[] { "SELECT GROUP_CODE, GROUP_DESC FROM USER_GROUP_MSTR ORDER BY GROUP_DESC" }, ref oDs, ref sErrMsg) != 1)
 					throw new Exception(sErrMsg);
@@ -127,9 +138,6 @@
 				if (oDsSelected != null && oDsSelected.Tables.Count > 0 && oDsSelected.Tables[0].Columns.Contains("GROUP_CODE"))
 					foreach (DataRow oRow in oDsSelected.Tables[0].Rows)
 						oTicked.Add(Convert.ToInt32(oRow["GROUP_CODE"]));
-				// Set after construction so that the value of bFilterGrp at load time decides
-				// whether the box shows.
-				txtFilter.Visible = bFilter;
 				ShowGroups();
 			}
 			catch (Exception ex)
